In game mode every prefab lantern in the shaft gets its own real-time light, even where a light is already placed for its group. The note saying only one lantern per trio is lit is therefore wrong, and the light count is high for weaker machines. Please add a public setting, read when the stage is built, with three levels: today's look as the default, one light per lantern group, and only the separately placed lights. Lanterns left without a light should glow more strongly. Layout must not change, and lanterns hung by other parts of the stage keep their light.

The starting point is a disagreement between a comment and the behaviour. Where the giant trios are hung, the comment says only the first fruit of each trio gets a real light, to keep the light count down. Yet Fruit itself calls Cavern.Light in its prefab branch, unconditionally, for each lantern it spawns. The economy the comment describes holds only when that branch is not taken.

So in game mode with fruit_s present, a trio ends up with four lights: one from each Fruit call and one more from the j == 0 block. The extra one sits one unit below the first fruit's centre, because it is placed at drop + 1 under the same anchor. Two lights of the same Lantern colour, almost on top of each other, add cost and very little shape.

The alcoves show the same doubling. Their lantern is hung with size 0.55, so its own light has range 13 + 1.1 = 14.1 and intensity 1.7. Straight afterwards the alcove places a light at mid-height, with range 15 and intensity 1.6 for an ordinary niche. Those are nearly the same light twice, inside one small opening.

I don't want to simply delete the lights inside Fruit. The present brightness is what the stage looks like today, and taking it away for everyone would be an art decision disguised as a cleanup. A setting whose default keeps the current result lets a weaker machine ask for less while nobody else sees a difference. A public static field on Shaft is enough, since the stage is assembled through static calls on that class already.

Three levels seem right. Every is the present behaviour. Sparse means one light for each group of lanterns. KeyOnly means just the lights that the builders place separately. The last two differ only where a group has no separately placed light, and the ledge fruit are that case: their block hangs a Fruit and counts it, nothing more. Under Sparse the first fruit on a ledge keeps its light, while under KeyOnly ledge fruit rely on their halos.

The decision belongs in one small function rather than being repeated at four call sites. OwnLight takes whether the group already has a key light and the lantern's index within that group. Every answers yes, Sparse answers yes only for index 0 of a group without a key light, and KeyOnly answers no. Each caller states a fact about its own group and doesn't need to know which modes exist.

Fruit then needs to be told the answer, and I prefer an optional last parameter, lit, defaulting to true. Fruit is also called from the stage's data and interactables code with the present six arguments, and those calls must keep compiling and keep their light. Reading the setting inside Fruit would be shorter, but it would switch those lanterns off too, and Fruit cannot know whether something else lights them.

An unlit lantern shouldn't look extinguished. The prefab branch already adds a warm halo just below the centre, so when lit is false I make that halo wider and more opaque: 4.2 times size instead of 3.4, with alpha 0.46 instead of 0.34. That costs no extra real-time light. The exact figures are a matter of taste and still have to be judged in the running stage, particularly in the alcoves, where the key light is close by.

Take a lantern of size 2. Under the present lines it gets a light of range 17 and intensity 1.7, plus a halo of 6.8 at alpha 0.34. With the default level it gets exactly those values. If it is the second fruit of a trio under Sparse, it gets no light and a halo of 8.4 at alpha 0.46, and the trio as a whole goes from four lights to one.

Take a ledge with two fruit as the second case. Today the prefab branch gives it two lights. Under Sparse, index 0 is lit and index 1 is not, so one remains. Under KeyOnly neither is lit. An alcove goes from two lights to one under both reduced levels, because its key light is placed regardless of the setting.

Layout depends on the random stream, so that needs care. Yaw and shade are drawn at the top of Fruit before any branch, and neither the new parameter nor OwnLight draws anything. The drop and size arguments at the ledge and wall calls still make their Rnd() calls in the same order, since the new argument comes after them and has no side effects. Every lantern therefore hangs in the same place at every level.

When Capture is true, or the prefab is missing, the prefab branch isn't entered, so lit has no effect there. The separately placed lights aren't conditional on the setting, so those paths behave as they do now at every level. One consequence is that without the prefab, ledge fruit have no light even under Sparse. That is the present situation as well, and I'd rather document that the setting governs prefab lanterns than start adding lights on a path that never had them.

Timing is the other thing to spell out. The field is consulted while lanterns are being hung, so changing it in the middle of a stage does nothing until the next build. Rewalking live lights would need bookkeeping this builder doesn't have, and I don't think the option justifies it. The trio and alcove comments also need correcting, because both describe the separately placed light as though it were the fruit's only one.

A test should pin down OwnLight for each level: Every is true for any input, Sparse is true only for index 0 without a key light, and KeyOnly is always false. Beyond that, building the fruit twice from the same seed at two different levels should give the same returned count and the same lantern positions. At the default level, the light ranges and halo values should equal the present ones. A visual look at the ledges under KeyOnly is worth doing by hand, since they lose the most.

@@ -19,25 +19,76 @@
 public static partial class Shaft
 {
 	/// <summary>
+	/// Which prefab lanterns carry a light of their own. Key lights, the ones the builders place
+	/// separately beside a group of lanterns, are there at every level.
+	/// </summary>
+	public enum LanternLighting
+	{
+		/// <summary>Every lantern has its own light, on top of the key lights.</summary>
+		Every,
+
+		/// <summary>
+		/// One light per group: the key light where there is one, otherwise the first lantern's.
+		/// </summary>
+		Sparse,
+
+		/// <summary>
+		/// Key lights only. Groups without one, such as the ledge fruit, show just their halos.
+		/// </summary>
+		KeyOnly
+	}
+
+	/// <summary>
+	/// Level used by the wall, ledge, giant and alcove lanterns. It is read while they are being
+	/// hung, so a change takes effect the next time the stage is built. It never moves a lantern.
+	/// </summary>
+	public static LanternLighting LanternLights = LanternLighting.Every;
+
+	/// <summary>
+	/// Tells whether a lantern should carry its own light at the current level. groupHasKey says
+	/// that a key light is placed for its group, and index is its position within that group.
+	/// </summary>
+	private static bool OwnLight(bool groupHasKey, int index)
+	{
+		switch (LanternLights)
+		{
+			case LanternLighting.Sparse:
+				return !groupHasKey && index == 0;
+			case LanternLighting.KeyOnly:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Hangs one lantern whose top is a stem tube from anchor, with its centre drop units below.
 	/// Yaw and shade are drawn from rng before the branch, so every path takes exactly two draws
-	/// and the fruits placed after this one get the same numbers either way.
+	/// and the fruits placed after this one get the same numbers either way. With lit false, a
+	/// prefab lantern gets no light of its own and a stronger halo instead.
 	/// </summary>
-	private static void Fruit(List<Vector3> v, List<Color> c, Vector3 anchor, float drop, float size, System.Random rng)
+	private static void Fruit(List<Vector3> v, List<Color> c, Vector3 anchor, float drop, float size, System.Random rng, bool lit = true)
 	{
 		Vector3 centre = anchor + Vector3.down * drop;
 		Cavern.Tube(v, c, anchor, centre + Vector3.up * size * 0.9f, 0.16f, 0.12f, Hex("4f8a5c"), 4);
 		float yaw = (float)rng.NextDouble() * 6.28f;
 		float shade = 0.9f + 0.2f * (float)rng.NextDouble();
 		// In game mode with the fruit_s prefab, the fruit is a prefab scaled to 1.25 times size,
-		// with a light whose range grows with size and a warm halo just below the centre.
+		// with a warm halo just below the centre and, if lit, a light whose range grows with size.
 		// Otherwise Models.Place may add the mesh, and the hand-built facets are used only if it
 		// returns false.
 		if (!Capture && SmoothRoot != null && Smooth.Has("fruit_s"))
 		{
 			Smooth.Spawn(SmoothRoot, "fruit_s", centre, new Vector3(Mathf.Cos(yaw), 0f, Mathf.Sin(yaw)), new Vector3(size, size, size) * 1.25f, LayerIndex.world.intVal);
-			Cavern.Light(SmoothRoot, centre, Lantern, 13f + size * 2f, 1.7f);
-			SoftGlow.Halo(centre + Vector3.down * (size * 0.1f), size * 3.4f, new Color(1f, 0.66f, 0.32f, 0.34f));
+			if (lit)
+			{
+				Cavern.Light(SmoothRoot, centre, Lantern, 13f + size * 2f, 1.7f);
+			}
+			// Without its own light the fruit has only the halo to look alight, so the halo is
+			// made wider and more opaque.
+			float haloSize = size * (lit ? 3.4f : 4.2f);
+			float haloAlpha = (lit ? 0.34f : 0.46f);
+			SoftGlow.Halo(centre + Vector3.down * (size * 0.1f), haloSize, new Color(1f, 0.66f, 0.32f, haloAlpha));
 		}
 		else if (!Models.Place(v, c, "fruit", centre, size, yaw, shade))
 		{
@@ -92,10 +143,10 @@
 				Vector3 anchor = top + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (rad * 0.72f) + Vector3.down * (Lip(rad) + 0.05f * rad);
 				float drop = 6f + 7f * Rnd();
 				float size = 1.9f + 0.9f * Rnd();
-				Fruit(v, c, anchor, drop, size, rng);
+				Fruit(v, c, anchor, drop, size, rng, OwnLight(groupHasKey: true, index: j));
 				count++;
-				// Only the first fruit of each trio gets a real light, to keep the light count
-				// down.
+				// The trio's key light hangs just below its first fruit at every level. Whether the
+				// fruit carry lights of their own as well is decided by OwnLight.
 				if (j == 0)
 				{
 					Cavern.Light(parent, anchor + Vector3.down * (drop + 1f), Lantern, 20f, 1.3f);
@@ -118,7 +169,9 @@
 				// moved by up to ±0.05.
 				float t = ((l == 0) ? (-0.22f) : 0.25f) + (Rnd() - 0.5f) * 0.1f;
 				Vector3 anchor = P(ledge.a + t * ledge.span, 90f - ledge.depth * 0.62f, ledge.y - Lip(ledge.depth) - 0.06f * ledge.depth);
-				Fruit(v, c, anchor, 5f + 7f * Rnd(), 1.5f + 0.8f * Rnd(), rng);
+				// Ledges have no key light, so at the Sparse level the first fruit keeps its own.
+				bool lit = OwnLight(groupHasKey: false, index: l);
+				Fruit(v, c, anchor, 5f + 7f * Rnd(), 1.5f + 0.8f * Rnd(), rng, lit);
 				count++;
 			}
 		}
@@ -128,8 +181,9 @@
 			// between heights 402 and 432, with longer drops of 14 to 30.
 			Vector3 anchor = WallPoint(m * 0.785f + Rnd() * 0.4f, 402f + 30f * Rnd(), 4f);
 			float drop = 14f + 16f * Rnd();
-			Fruit(v, c, anchor, drop, 2.2f + 1.2f * Rnd(), rng);
+			Fruit(v, c, anchor, drop, 2.2f + 1.2f * Rnd(), rng, OwnLight(groupHasKey: true, index: m % 4));
 			count++;
+			// The wall fruit count as groups of four, with the key light at the first of each.
 			if (m % 4 == 0)
 			{
 				Cavern.Light(parent, anchor + Vector3.down * (drop + 1f), Lantern, 24f, 1.3f);
@@ -250,9 +304,11 @@
 			}
 			// The last triangle forms the floor ledge under the opening.
 			TriTo(toward, v, c, At(0f - width * 1.45f, 0f, 2.2f), At(width * 1.45f, 0f, 2.2f), At(0f, -2.5f, -0.5f), Under);
-			// A small fruit hangs near the crown of the arch, and its light sits at mid-height
-			// just inside the opening.
-			Fruit(v, c, At(0f, height * 0.92f, 1.3f), 0.9f, 0.55f, rng);
+			// A small fruit hangs near the crown of the arch. The alcove's key light sits at
+			// mid-height just inside the opening, so the fruit has a light of its own only at the
+			// fullest level.
+			bool lit = OwnLight(groupHasKey: true, index: 0);
+			Fruit(v, c, At(0f, height * 0.92f, 1.3f), 0.9f, 0.55f, rng, lit);
 			Cavern.Light(parent, At(0f, height * 0.5f, 2.2f), Lantern, (i < 4) ? 26 : 15, (i < 4) ? 2.4f : 1.6f);
 			count++;
 		}
